DNS entries can only be entered one at a time: the Add button inserts a single placeholder row, which then has to be edited cell by cell. Anyone moving a list of redirects from a spreadsheet or another configuration has to retype it. Let the user copy, cut and paste whole entries in the DNS grid with the usual clipboard commands, as plain text with one entry per line and a tab between name and redirect. Pasted entries should go at the end and be selected. Cutting must never lose entries, and editing text inside a cell must keep working normally.

The only way to create an entry in this panel today is ButtonAdd_Click. It adds one DnsEntry with the texts "source" and "target" to the config, rebuilds the grid, selects the last row and refreshes the title. The user then overwrites both cells. For one redirect that is fine, but for twenty it means twenty clicks and forty cell edits, even when the list already sits in a spreadsheet as two columns.

The keyboard side has a matching gap. The constructor binds a single key, Delete, to _DoDelete. Nothing in the constructor connects a paste to the config, so pressing Ctrl+V on the grid with two tab-separated lines on the clipboard creates no entries. The grid class itself offers a copy command, but it has no idea how to turn text back into DnsEntry objects, so there is no round trip.

I want copy, cut and paste to work on whole entries. The text form should be the simplest one other programs already understand: one line per entry, the name first, a tab, then the redirect. Spreadsheets put a two-column range on the clipboard as text in just that shape, so pasting from one needs no conversion, and the output can be pasted back there as well.

Relying on the grid's built-in copy for the outgoing half is tempting, since it also produces tab-separated text. It writes the displayed columns in their display order, though, so a user who drags the columns around would copy redirect before name and paste back swapped entries. Writing the line from the row's Name and Redirect keeps both directions tied to one definition. The cost is that a copy from this grid carries plain text only, where the built-in one probably supplies richer formats too. For two short strings per row I accept that.

For the wiring, the obvious model is the KeyBinding with ActionCommand used for Delete. I prefer CommandBinding with ApplicationCommands here. The standard commands bring all their usual gestures with them, so Shift+Insert works as well as Ctrl+V, and they come with a CanExecute step. That step matters, because the same keys mean something else while a cell is being edited.

While a cell is in edit mode the keyboard focus is in a TextBox, and there Ctrl+X must cut characters and never a whole row. The text box normally claims these commands itself, but I do not want row deletion to depend on that. RowClipboard_CanExecute therefore answers no whenever the focused element is a TextBox. For copy and cut it also requires at least one selected row; paste has no such condition, because adding entries needs no selection.

Cut is the one operation that could destroy data, so its order is important. The clipboard is a shared system resource, and writing to it fails with an ExternalException when another process holds it open. _CopySelection reports whether the text actually arrived, and Cut_Executed calls _DoDelete only when it did. If the clipboard is busy, the rows simply stay where they are and the user can press the key again. Reading has the same hazard, and a failed read is treated as an empty clipboard.

SelectedItems follows the order in which rows were picked, not the order on screen. If the user clicks the third row and then Ctrl+clicks the first, a plain walk over the selection would write them reversed. I go through dataGrid.Items instead and keep the rows that are selected, so the text always matches what the user sees from top to bottom.

On the way in, each line is judged on its own. A line without a tab gives null and is ignored, which keeps an arbitrary sentence on the clipboard from becoming a DNS entry. A line whose first two columns are both blank is ignored too. An entry with only one side filled in is accepted, because the cells can probably be left in that state and a cut followed by a paste would otherwise drop it. Columns after the second are ignored, and surrounding spaces are trimmed.

Take a config with three entries and the clipboard text "alpha.test", tab, "10.0.0.1", then a second line "beta.test", tab, "10.0.0.2". At present none of the code here turns that into entries, and the count stays at three. With the new code _ReadClipboardEntries returns two entries, _AddEntries appends them, the grid holds five rows, firstNewIndex is 5 - 2 = 3, and rows 3 and 4 end up selected. If the clipboard holds only "alpha.test", the split gives one column, the result is an empty list, and Paste_Executed returns before touching the config or the title.

Adding from the button and adding from a paste are the same sequence, so I put it into _AddEntries and let both use it. For the button nothing should change: with a list of one, firstNewIndex is Items.Count - 1, exactly the row selected today, and RefreshTitle still comes after the selection. Pasting many entries calls RefreshSettings and RefreshTitle once rather than once per entry.

Selecting every pasted row is deliberate: an unwanted paste can be undone by pressing Delete straight away. Adding to SelectedItems throws when a grid allows only one selected row, so the extra rows are selected only in Extended mode; otherwise the first new row alone is selected. The view also scrolls to the first pasted entry, since a long list would otherwise hide the result. Entries always go to the end, so a cut and paste moves rows to the bottom instead of inserting them at the selection.

I do not filter duplicates. The Add button happily creates a second "source" entry today, and copying a row to tweak its redirect is a reasonable thing to do. The panels that host this control create it with the config app and call RefreshSettings and Reset; the constructor signature stays as it is, and nothing new becomes public on the control, so they need no change.

Tests should pin down the text form first: a normal line, a line without a tab, a blank pair, a line with one side empty, extra columns, and both kinds of line ending. On the control itself, I would check that copying out of click order yields grid order, that a failed clipboard write leaves a cut without effect, and that Ctrl+X in an edited cell leaves the row alone. It also remains to be checked by hand that a completely empty grid can take the keyboard focus, since a paste only reaches it then.

@@ -3,9 +3,14 @@
  * entry from `_configApp.Config.Dns`, so cell edits write straight into that entry. Adding and
  * deleting work the other way: they change the config list first and then rebuild the whole row
  * list from it. Every real change also refreshes the application title.
+ *
+ * Whole entries can also be copied, cut and pasted as text: one entry per line, with a tab between
+ * the name and the redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +40,11 @@
 
       //this is required for the "delete" trigger
       dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
+
+      // These take precedence over the copy command that the grid brings along itself.
+      dataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => _CopySelection(), RowClipboard_CanExecute));
+      dataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, Cut_Executed, RowClipboard_CanExecute));
+      dataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, RowClipboard_CanExecute));
     }
 
     public void Reset()
@@ -51,11 +61,25 @@
 
     private void ButtonAdd_Click(object sender, RoutedEventArgs e)
     {
-      _configApp.Config.Dns.Add(new DnsEntry("source", "target"));
+      _AddEntries(new List<DnsEntry> { new DnsEntry("source", "target") });
+    }
+
+    private void _AddEntries(List<DnsEntry> entries)
+    {
+      foreach (DnsEntry entry in entries) {
+        _configApp.Config.Dns.Add(entry);
+      }
       this.RefreshSettings();
 
-      // Selects the last row of the rebuilt grid so the new placeholder entry is ready to edit.
-      dataGrid.SelectedIndex = dataGrid.Items.Count - 1;
+      // The new entries are the last rows of the rebuilt grid. Selecting them makes a placeholder
+      // ready to edit and lets an unwanted paste be deleted right away.
+      int firstNewIndex = dataGrid.Items.Count - entries.Count;
+      dataGrid.SelectedIndex = firstNewIndex;
+
+      if (dataGrid.SelectionMode == DataGridSelectionMode.Extended) {
+        for (int i = firstNewIndex + 1; i < dataGrid.Items.Count; i++)
+          dataGrid.SelectedItems.Add(dataGrid.Items[i]);
+      }
 
       _configApp.RefreshTitle();
     }
@@ -85,6 +109,55 @@
       dataGrid.SelectedIndex = selectedOldIndex;
     }
 
+    private void Cut_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      // The entries are deleted only once their text is on the clipboard.
+      if (_CopySelection())
+        _DoDelete();
+    }
+
+    private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      List<DnsEntry> entries = _ReadClipboardEntries();
+      if (entries.Count == 0)
+        return;
+
+      _AddEntries(entries);
+      dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+    }
+
+    private bool _CopySelection()
+    {
+      // SelectedItems is in the order of picking, so the rows are taken from Items instead.
+      var lines = dataGrid.Items.OfType<DnsPanelDataGridObject>()
+        .Where(item => dataGrid.SelectedItems.Contains(item))
+        .Select(item => item.ToClipboardLine());
+
+      try {
+        Clipboard.SetText(String.Join(Environment.NewLine, lines));
+        return true;
+      } catch (ExternalException) {
+        // Another process holds the clipboard open.
+        return false;
+      }
+    }
+
+    private List<DnsEntry> _ReadClipboardEntries()
+    {
+      String text;
+      try {
+        text = Clipboard.GetText();
+      } catch (ExternalException) {
+        // Another process holds the clipboard open; treated like an empty clipboard.
+        text = String.Empty;
+      }
+
+      return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => DnsPanelDataGridObject.ParseClipboardLine(line))
+        .Where(entry => entry != null)
+        .ToList();
+    }
+
     private void ButtonAdd_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       Helper.SetActionButtonImage(this, sender as Button, "icon-file-import-solid{0}");
@@ -93,6 +166,13 @@
     private void ButtonRemove_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       Helper.SetActionButtonImage(this, sender as Button, "icon-trash-alt-solid{0}");
+    }
+
+    private void RowClipboard_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // While a cell is being edited, the clipboard keys belong to its text box.
+      e.CanExecute = !(Keyboard.FocusedElement is TextBox)
+        && (e.Command == ApplicationCommands.Paste || dataGrid.SelectedItems.Count > 0);
     }
 
     private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -146,6 +226,29 @@
 
         Dns = dns;
       }
+
+      public String ToClipboardLine()
+      {
+        return Name + "\t" + Redirect;
+      }
+
+      /// <summary>
+      /// Reads a line as written by ToClipboardLine. Returns null when the line has no tab or when
+      /// its first two columns are both blank; further columns are ignored.
+      /// </summary>
+      public static DnsEntry ParseClipboardLine(String line)
+      {
+        String[] columns = line.Split('\t');
+        if (columns.Length < 2)
+          return null;
+
+        String name = columns[0].Trim();
+        String redirect = columns[1].Trim();
+        if (name.Length == 0 && redirect.Length == 0)
+          return null;
+
+        return new DnsEntry(name, redirect);
+      }
     }
 
   }
